The camera trigger has a "Display debug information?" switch, but turning it on or off changes nothing: the trigger draws no debug information at all. When placing trigger areas in a level, I cannot see where the entry and exit settings will put the camera. I cannot tell whether it follows the player or stays fixed, or where it looks, without entering play mode. While debugging is enabled, the scene view should show the trigger area and both the entry and the exit camera placements. Fixed and following cameras should look different, and each setting should be easy to tell apart. With debugging off, nothing should be drawn.

The trigger component today does two things. On enter and on exit it checks for a `PlayerController` and then calls `ApplyOffset`, which interrupts any running camera sequence and forwards the offset, the follow flag, the look-at flag and its own `transform` to `CameraController.SetOffset`. It also serialises an `m_Debug` boolean under the header "Display debug information?" and exposes it through the `Debug` property, which probably exists to satisfy the `Debuggable` interface. Nothing in the component reads `m_Debug`, so the inspector promises debug output that never appears.

This matters because the trigger's behaviour depends on numbers that are hard to picture. Levels configure these triggers through the serialised fields. For example, one area uses an entry offset of (0, 16, -6) and an exit offset of (0, 12, -10). Following is on by default in `OffsetInformation`, so both of those track the player. If a designer turns following off, the class comment says the camera stays at the trigger position plus the offset. With look-at off, the camera faces the trigger position. None of this is visible in the editor right now.

The natural place to honour the existing flag is Unity's `OnDrawGizmos`, gated on `m_Debug`. That keeps the switch meaningful without adding a second, competing option. It also keeps everything inside the component whose settings are being previewed. I prefer `OnDrawGizmos` over `OnDrawGizmosSelected`. The point is to see how several camera areas in a level relate to each other at a glance, and the existing per-trigger flag already gives a way to silence individual triggers.

A separate editor script or a custom inspector would also work. But the file already carries the flag, and the gizmo code only needs `UnityEngine.Gizmos`, which comes from a namespace the file already imports. A custom inspector would add a new file and an editor-only assembly dependency for what amounts to a few draw calls.

For the drawing itself, I anchor everything at `transform.position`. That is the transform handed to `SetOffset`, and it is what the class comment calls the trigger position, although how `CameraController` reads that transform still has to be checked. For each `OffsetInformation` I draw a line from the anchor to anchor plus `Offset`, then a marker at the end. A fixed camera (`FollowPlayer` false) gets a solid sphere, because that really is where the camera will sit. A following camera gets a smaller wire sphere, because there the offset only shows the relative placement, which in play is applied around the player. When `LookAtPlayer` is false, I also draw a wire cube at the anchor to mark the point the camera will face. The entry and exit settings get their own serialised colours, defaulting to green and red, so both can be shown at once and still be told apart. The trigger volume is drawn as a wire cube from the required collider's bounds, tinted with a faded version of the entry colour.

Take the entry setting from the level example, with the trigger at position (10, 0, 40). The entry offset (0, 16, -6) with following on gives a green line from (10, 0, 40) to (10, 16, 34), ending in a small wire sphere. The exit offset (0, 12, -10) gives a red line to (10, 12, 30) with the same small wire sphere. Under the present code, neither shows, whatever `m_Debug` says. With `m_Debug` false, the new code returns at once and nothing is drawn, so a level can still hide noisy triggers.

Edge cases are mild. A zero offset draws a degenerate line and a marker sitting on the anchor, which is an honest picture of "camera at the trigger". `RequireComponent(typeof(Collider))` means the collider should always exist. I still test the `GetComponent<Collider>()` result before reading bounds, because gizmos also run on prefabs and in odd editor states, and skipping the box costs nothing. Collider bounds in the editor can be empty for disabled colliders. That only shrinks the drawn box and does not break anything. The marker size lives in one constant, so it is not repeated as a magic number.

Nothing observable at runtime changes. `OnTriggerEnter`, `OnTriggerExit` and `ApplyOffset` are untouched, gizmo callbacks do not run in builds, and the `Debug` property keeps its name and behaviour. The new colour fields are additive serialised fields with defaults. Existing scenes and the reflection-based setup that assigns `m_EntryInformation` and `m_ExitInformation` keep working and simply pick up the default colours. I also extend the `OffsetInformation` summary with one sentence saying these settings are previewed when debugging is on, and I document the `Debug` property so the flag's effect is written down next to it.

Gizmo drawing is awkward to test automatically. The useful checks are mostly manual. Toggle `Debug` in the inspector and confirm the drawings appear and vanish. Flip `FollowPlayer` and confirm the marker switches between the small wire sphere and the larger solid sphere. Flip `LookAtPlayer` and confirm the focus cube appears at the trigger position. Confirm the marker sits exactly at trigger position plus offset for a fixed camera, and that entering the area in play mode puts the camera at that same spot.

This stays one feature: making the existing debug switch show where this trigger's two offset settings place the camera. It touches only the debug fields, the class comment, and two new private methods. The trigger's runtime job is left exactly as it is.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Settings handed to CameraController.SetOffset. With following off, the camera stays at the
     /// trigger position plus the offset. With look-at off, it faces the trigger position.
+    /// CameraAreaTrigger previews these settings in the scene view while its debugging is on.
     /// </summary>
     [System.Serializable]
     public class OffsetInformation
@@ -48,6 +49,18 @@
         [SerializeField]
         private bool m_Debug = true;
 
+        [Header("Debug colours")]
+        [SerializeField]
+        private Color m_EntryGizmoColor = Color.green;
+        [SerializeField]
+        private Color m_ExitGizmoColor = Color.red;
+
+        private const float GizmoRadius = 0.5f;
+
+        /// <summary>
+        /// When enabled, the scene view shows the trigger area and where the entry and exit
+        /// settings place the camera.
+        /// </summary>
         public bool Debug
         {
             get { return m_Debug; }
@@ -89,6 +102,28 @@
 
 
 
+        /// <summary>
+        /// Scene view preview of the area and of both offsets, drawn only while debugging is on.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!m_Debug)
+                return;
+
+            Collider area = GetComponent<Collider>();
+
+            if (area)
+            {
+                Gizmos.color = new Color(m_EntryGizmoColor.r, m_EntryGizmoColor.g, m_EntryGizmoColor.b, 0.25f);
+                Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+            }
+
+            DrawOffsetGizmo(m_EntryInformation, m_EntryGizmoColor);
+            DrawOffsetGizmo(m_ExitInformation, m_ExitGizmoColor);
+        }
+
+
+
         private void ApplyOffset(CameraController camera, OffsetInformation information)
         {
             // A running sequence is interrupted first. Otherwise FixedUpdate keeps skipping normal
@@ -98,5 +133,33 @@
 
             camera.SetOffset(information.Offset, information.FollowPlayer, information.LookAtPlayer, transform);
         }
+
+
+
+        private void DrawOffsetGizmo(OffsetInformation information, Color color)
+        {
+            Vector3 anchor = transform.position;
+            Vector3 cameraPosition = anchor + information.Offset;
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(anchor, cameraPosition);
+
+            if (information.FollowPlayer)
+            {
+                // The camera moves with the player, so this only shows the relative placement.
+                Gizmos.DrawWireSphere(cameraPosition, GizmoRadius * 0.5f);
+            }
+            else
+            {
+                // The camera stays at the trigger position plus the offset.
+                Gizmos.DrawSphere(cameraPosition, GizmoRadius);
+            }
+
+            if (!information.LookAtPlayer)
+            {
+                // Without look-at the camera faces the trigger position.
+                Gizmos.DrawWireCube(anchor, Vector3.one * GizmoRadius);
+            }
+        }
     }
 }
